When a shading element carries a colour, fill, tint or shade attribute that is present but blank, such as an empty fill, the model keeps that blank text as if it were a real value. Anything that tests the property for null then believes a fill was given, and the blank attribute is written out again, although blank text is no usable colour, tint or shade. Reading such an element should give the same result as if the blank attribute were absent. Attributes that carry text must still be kept exactly as written, and the theme colours and val must read as they do today.

The fault is in how From takes the six text attributes: color, themeTint, themeShade, fill, themeFillTint and themeFillShade. Each one is read with the null-conditional Value access, so the only case that becomes null is the one where the attribute itself is missing. An attribute that is present with an empty string, or with nothing but spaces, passes straight through into the record. The properties are nullable precisely so that null can mean "not given", and a blank attribute gives no information either, yet today it lands on the "given" side of that line.

The consequence shows on both sides of the model. A consumer that asks whether Fill is null gets the wrong answer for a blank fill and may go on to treat the empty string as a colour. On the way out, ToXElement hands the fields to Conversions.ToAttributeIfNotNull. Going by its name it leaves out only nulls, so an empty string probably comes out again as an empty attribute. A blank value is neither a hex colour nor auto, and it is not a usable tint or shade, so we would be copying a defect from the input into whatever we write.

Take an element with val clear, color auto and an empty fill. Under the present lines Color is "auto" and Fill is the empty string, so a null check on Fill says a fill exists. Under the new lines Color is still "auto" and Fill is null, which is what the same element gives with no fill attribute at all. A second case is color FF0000 with a themeTint of two spaces: today ThemeTint holds the two spaces, afterwards it is null, and Color is "FF0000" in both.

I want the decision made once, at the point of reading. The other obvious place is ToXElement, where blank strings could be held back before they reach the conversion, but that would only clean up the output and leave every reader of the properties with the wrong answer in between. Changing ToAttributeIfNotNull itself is worse, since it is a shared conversion and other elements may rely on an empty string being written. So a small private helper takes the attribute text and returns null when it is blank, and all six reads go through it. It accepts a nullable string, so the missing-attribute case flows through unchanged.

I deliberately keep the helper narrow. It does not trim, so a value with text and stray spaces around it stays as it was written, and it does not check that the text is valid hex, because rejecting odd but non-blank values would be a different decision with more risk of losing data. The val attribute keeps its ParseEnum call and the two theme colours keep ParseEnumOrNull. How those parsers treat blank text is their own business and would have to be checked separately. A record built directly through its constructor with an empty string is also left alone, since the fault here concerns what is read from a document.

The signature of From has to stay as it is, because StylePropertyFactory registers it as a method group under XNames.W.shd, and that registration keeps compiling with no change. Two comments do need attention. The header says the two methods form a round trip, which no longer holds for a blank text attribute, and the summary on From says the strings keep the raw text and are null only when the attribute is absent. Both should state the blank case, otherwise the next reader will take the dropped attribute for a mistake.

A test should read an element in which all six text attributes are empty and expect six nulls, then repeat it with whitespace only, so that no single read is missed. It should then call ToXElement on the result and expect none of those attributes, which also confirms my reading of the conversion helper. A companion case should read ordinary values such as auto, FF0000 and a tint of 99 and expect them back unchanged, and one with the attributes missing altogether should still give null for each.

@@ -1,8 +1,9 @@
 /*
  * Models a shd shading element as an immutable record of its val, colour, fill and theme
  * attributes. From reads each attribute off an element, and ToXElement writes them back under the
- * same attribute names, so the two methods form a round trip. The base ReplacementProperty
- * receives XNames.W.shd, which ToXElement uses as the element name.
+ * same attribute names, so the two methods form a round trip, except that a blank colour, fill,
+ * tint or shade attribute is read as absent and is not written back. The base
+ * ReplacementProperty receives XNames.W.shd, which ToXElement uses as the element name.
  */
 namespace Lornetec.Docx.Model.Styles.Properties
 {
@@ -23,21 +24,22 @@
     {
         /// <summary>
         /// Only val goes through ParseEnum and ends up non-nullable. The theme colours use
-        /// ParseEnumOrNull, and the colour, fill, tint and shade strings keep the raw attribute
-        /// text, which is null when the attribute is absent.
+        /// ParseEnumOrNull, and the colour, fill, tint and shade strings go through TextOrNull,
+        /// which keeps the raw attribute text but gives null when the attribute is absent or
+        /// blank.
         /// </summary>
         public static Shd From(IReadOnlyXElement element)
         {
             return new Shd(
                 ShadingValue: element.Attribute(XNames.W.val).ParseEnum<ShadingValue>(),
-                Color: element.Attribute(XNames.W.color)?.Value,
+                Color: TextOrNull(element.Attribute(XNames.W.color)?.Value),
                 ThemeColor: element.Attribute(XNames.W.themeColor).ParseEnumOrNull<ThemeColor>(),
-                ThemeTint: element.Attribute(XNames.W.themeTint)?.Value,
-                ThemeShade: element.Attribute(XNames.W.themeShade)?.Value,
-                Fill: element.Attribute(XNames.W.fill)?.Value,
+                ThemeTint: TextOrNull(element.Attribute(XNames.W.themeTint)?.Value),
+                ThemeShade: TextOrNull(element.Attribute(XNames.W.themeShade)?.Value),
+                Fill: TextOrNull(element.Attribute(XNames.W.fill)?.Value),
                 ThemeFill: element.Attribute(XNames.W.themeFill).ParseEnumOrNull<ThemeColor>(),
-                ThemeFillTint: element.Attribute(XNames.W.themeFillTint)?.Value,
-                ThemeFillShade: element.Attribute(XNames.W.themeFillShade)?.Value);
+                ThemeFillTint: TextOrNull(element.Attribute(XNames.W.themeFillTint)?.Value),
+                ThemeFillShade: TextOrNull(element.Attribute(XNames.W.themeFillShade)?.Value));
         }
 
         /// <summary>
@@ -58,5 +60,14 @@
                 Conversions.ToAttributeIfNotNull(XNames.W.themeFillTint, this.ThemeFillTint),
                 Conversions.ToAttributeIfNotNull(XNames.W.themeFillShade, this.ThemeFillShade));
         }
+
+        /// <summary>
+        /// A blank attribute names no colour, tint or shade, so it counts as not given. Any other
+        /// text is returned as it stands, without trimming or validation.
+        /// </summary>
+        private static string? TextOrNull(string? text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
